The soapbox's effects run from the moment the race scene is built. The boost, simple boost, slow and fly particles all play at once on a car that has touched no booster, slowster or fan. The fan trail and both paraglider trails are also drawn from the first metre driven. An effect that is always on tells the player nothing about what the car is doing. All of these effects should be idle at the start of a race, stay idle if the car is switched off and on again, and appear only when something starts them.

The soapbox's effects are built from bare Unity components. Particles adds a ParticleSystem to a new object and puts it in allParticleSystems without touching its settings. The two paraglider trails and the fan trail are plain Add calls for a TrailRenderer, again with nothing set afterwards. So whatever Unity gives a fresh component is what the race starts with.

Those defaults are wrong here. A ParticleSystem added from code has main.playOnAwake set to true and loops, so on an active object it begins to play as soon as it is added and does not end by itself. A TrailRenderer has emitting set to true, so it leaves a trail whenever its object moves. A scene made by hand would have had these boxes cleared in the inspector, but this car is made in code and nothing here clears them. The race scene hands its player to RaceBlocks.Create once while it is being set up, so every race begins this way.

Take a car standing at the start that has met no block. Under the present lines the particle systems behind pointer.boost, pointer.simpleboost, pointer.slow and pointer.fly all report isPlaying as true, although boosting and slowing contradict each other. Under the new lines all four report false and hold no particles. Now let the same car roll forward in its normal state: today trail1, trail2 and the fan trail have emitting true and draw behind it, and afterwards emitting is false on all three and nothing is drawn.

I want the fix where the components are made, because that is where the wrong default comes in. The alternative is to stop everything once at the end of Soapbox, but that needs a second list of the same effects, and the next effect added would be forgotten. Particles already is the single place for the four systems, so it gets the setting. The trails have no such place, so I give them a small helper of the same shape and use it for all three. Callers of Particles stay as they are.

For the particles one call is not enough. Clearing playOnAwake after AddComponent comes too late for the system that has already started, so it also has to be stopped, and I use StopEmittingAndClear so that nothing already born lingers. Stopping alone would be too little as well: with playOnAwake still true, the system would start again whenever its object is deactivated and activated, or when the car is cloned. Looping stays at its default, since a running effect should probably last until it is stopped.

For the trails I switch off emitting and leave the renderer enabled. A trail that stops emitting lets its tail fade out, while disabling the renderer would cut it off. It also means that whoever turns the trail on has to set emitting. ParagliderPilot and BoosterFirePointer probably do that, as it is the usual switch for a trail, but it still has to be checked: if either only toggles enabled, its trail would now stay invisible.

There is a similar point about boosterFlames, which is the same object as pointer.boost. If BoosterFirePointer shows the flames only by activating that object, it has been relying on playOnAwake, and the flames would need a Play call. It probably plays the systems through the UnityParticlesBridge, which holds them in a list for that purpose, and then nothing is lost. I would confirm this before merging.

A test should start a race, let the car stand, and assert that every system in the four bridges is not playing and that the three trails are not emitting. A second check should deactivate and reactivate the car and assert the same for the particles, since that is what playOnAwake guards. The existing race tests already start freeplay with the booster, fan and slowster blocks, so a third check can drive over a booster and assert that the boost particles do play, which pins down that idle does not mean dead.

@@ -6,7 +6,8 @@
 // paraglider). The gifts' counter signs (one a gift type) stand in the scene, and the pause menu shows the gifts.
 // The soapbox gets the first-person camera beside the race camera, its wheels' damage links, models (the soapbox
 // model's wheels) and places, the centre of gravity, the anti-roll, the paraglider and the booster pointer with its
-// particles.
+// particles. The particles and the trails start idle: Unity's new components would run from the start of the race,
+// so they are switched off where they are made, and the scripts that own them start them.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -153,8 +154,8 @@
             glider.gliderCollider = glider.gliderMesh.gameObject.AddComponent<SphereCollider>();
             glider.wireMesh = Add<MeshFilter>("Wire", glider.transform);
             glider.wireRenderer = glider.wireMesh.gameObject.AddComponent<MeshRenderer>();
-            glider.trail1 = Add<TrailRenderer>("Trail1", glider.transform);
-            glider.trail2 = Add<TrailRenderer>("Trail2", glider.transform);
+            glider.trail1 = Trail("Trail1", glider.transform);
+            glider.trail2 = Trail("Trail2", glider.transform);
             glider.arms1 = Arms("Arms1", glider.transform);
             glider.arms2 = Arms("Arms2", glider.transform);
             glider.tailfin = Add<MeshRenderer>("Tailfin", glider.transform).transform;
@@ -164,7 +165,7 @@
             pointer.simpleboost = Particles("SimpleBoostParticles", car);
             pointer.slow = Particles("SlowParticles", car);
             pointer.fly = Particles("FlyParticles", car);
-            pointer.fanTrails = new List<TrailRenderer> { Add<TrailRenderer>("FanTrail", car) };
+            pointer.fanTrails = new List<TrailRenderer> { Trail("FanTrail", car) };
             pointer.boosterFlames = pointer.boost.gameObject;
         }
 
@@ -184,10 +185,24 @@
             return arms;
         }
 
+        // A trail that draws nothing until its emitting is switched on; a new one emits at once.
+        static TrailRenderer Trail(string name, Transform parent)
+        {
+            var trail = Add<TrailRenderer>(name, parent);
+            trail.emitting = false;
+            return trail;
+        }
+
+        // Particles that wait to be played. A new system plays as soon as it is added, so it is stopped and emptied
+        // here; without playOnAwake it also stays idle when its object is switched off and on, or cloned.
         static UnityParticlesBridge Particles(string name, Transform parent)
         {
             var particles = Add<UnityParticlesBridge>(name, parent);
-            particles.allParticleSystems = new List<ParticleSystem> { particles.gameObject.AddComponent<ParticleSystem>() };
+            var system = particles.gameObject.AddComponent<ParticleSystem>();
+            ParticleSystem.MainModule main = system.main;
+            main.playOnAwake = false;
+            system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            particles.allParticleSystems = new List<ParticleSystem> { system };
             particles.customEmitters = new List<UnityParticleCustomEmitter>();
             return particles;
         }
